Before a group of unbroken runs is taken off the current line so that it can restart on the next one, the layout checks that the group fits there. That check is too generous. In one of its two cases the current run's own width is left out, and paragraph indents are never taken off the limit, in body text or in table cells. Such a group can be moved to a line that cannot hold it. Both cases should measure the whole group against the width a fresh line really offers, and move nothing when no run can be pulled back.

The decision I care about here is whether a group of runs with no separator between them may be taken off the current line and started again on the next. It is made in two places, one for text that has to stay with what precedes it and one for the ordinary case. Each walks back through preceding siblings, adds up widths, and compares the total with a limit. The two walks look alike, but they do not measure the same thing, and the limit they share is too wide.

The first walk sets `wordCount` to 1, so the current run is counted, but it starts `wordWidth` from `nextWordSize.Width` alone and begins at `precedingRange`. The current run's own width therefore never enters the sum. The second walk starts at `textRange` itself with `runCount` at 0, so it both counts and measures that run. The group has the same shape in both cases: the tail of an earlier run, some whole runs, the current run and the next word. Only the second total describes it properly.

A body-text example shows the effect. Say the client width is 100 with no indents, the next word is 20 wide, the current run 25, the run before it 40, and the tail of the run before that 30. The first walk gives 20 + 40 + 30 = 90, which passes `wordWidth <= clientWidth`, and if the line holds at least two items the code goes on towards pulling them back. The real group is 115 wide. Once the current run is measured, 115 is compared with 100 and the group stays where it is.

The second weakness is the limit. Outside a cell, `clientWidth` is the section's `ClientWidth`, with nothing taken off for the paragraph. With a client width of 450, a left indent of 72 and a right indent of 36, a continuation line offers 342. A group 400 wide passes today because 400 is below 450, yet it cannot fit the line it is sent to. With the indents subtracted, 400 is compared with 342 and is refused.

Inside a cell the code already knows better in one place. The earlier check on the rebuilt line width compares against `cellWidth - indent`, while the later fit tests use plain `cellWidth`. With a layout width of 200, padding of 10 and indents of 30, the first compares with 160 and the second with 190. The earlier check probably catches most of these groups before the later one is reached, but I see no reason for two different answers to the same question.

So I want one value, `freshLineWidth`, meaning the width a new line of this paragraph offers. It starts as `availableWidth`, becomes the section's client width less the left and right indents when a section is found, and is replaced by the cell's width less padding and indents inside a cell. The two early cell checks then read it as well, with the same value they compute now, and `inCell`, `cellWidth` and `clientWidth` have no further purpose.

I leave the first-line indent out on purpose. The group always goes to a line that follows the current one, so it is a continuation line, and only the left and right indents shape it. A negative indent widens the limit, which is also right, because such a line reaches into the margin. When there is no section I keep `availableWidth` as it is: it comes from the layout area, whose active width may well have the indents taken out already, and subtracting them again would risk counting them twice.

For the paragraph in body text I read `textRange.OwnerParagraph` and accept that it may be null, in which case no indent is subtracted. The cell case keeps the `indent` it already has, so its lookup does not change.

The smallest repair would be to add the current run's width to `wordWidth` and patch both comparisons. I prefer not to stop there. The missing width exists precisely because the walk is written out twice, and a patch would leave two copies free to drift apart again. One method that walks from the current run and hands back the count, the width and the run where the group starts makes both branches agree by construction. I do not go as far as merging what happens after the test, because the second branch takes its text from the line item when the texts differ, and folding that into a shared path would hide a real difference.

Starting the first walk at the current run has one consequence I need to handle. The element may be a `ContainerItem` that carries only a piece of its range, so the visible text can lack the separator while `textRange.Text` contains it. The walk then stops at once with a count of 0. The second branch can already reach that state: `runCount <= Count` holds for 0, and the following lookup at `Count - runCount` asks for the item one past the end of the line. A count of 0 means the group starts inside the current range, so there is no earlier item to pull back.

I therefore put the whole condition in one test: the group must have a starting run, at least one run must be counted, the width must be within `freshLineWidth`, and the current line must hold at least that many items. A positive count that does not exceed the number of items implies a non-empty line, so the second branch's separate check for that becomes redundant. In the first branch this also means that a piece whose range contains the separator no longer pulls back earlier siblings, which is a visible change, and I think the right one, since those siblings are not directly joined to the piece.

For ordinary whole runs the first branch's count stays what it was. It used to be one for the current run plus one for each preceding run passed, and the shared walk arrives at the same number by counting the current run first. The starting run is the same too, so the later index into the line items still points at the same item. Only the width grows, by exactly the current run's measure.

When a group is refused, neither block that steps the item index back runs, and the run is then probably laid out unchanged, as already happens for any group judged too wide. Documents with indented paragraphs, or with long unbroken text spread over several runs, can therefore break at different places than before. That is the intended outcome. Where the group fits the narrower limit, the pull-back code receives the same count and starting run as today.

Tests should pin the boundary on both sides. A body paragraph with indents of 72 and 36 on a 450 client width should move a group of 342 and keep one of 343, in both branches. The 20, 25, 40 and 30 example should stay on the line at a client width of 100 and move at 115, given enough items on the line. A cell with padding and indents should use the same 160 in the early check and in the fit test. Finally, a `ContainerItem` without the separator, taken from a range that has it, should neither throw nor alter the items on the current line.

@@ -73,12 +73,19 @@
         string marker = BookmarkStart.DecodeString("", 4);
         var context = GetRenderContext();
 
-        bool inCell = false;
-        float cellWidth = 0f;
-        float clientWidth = availableWidth;
+        // `freshLineWidth` is the width that a new line of this paragraph offers. In body text it
+        // is the section's client width less the paragraph's left and right indents, and inside a
+        // table cell it is replaced by the cell's own limit below. The first-line indent plays no
+        // part, because runs are only ever moved to a continuation line.
+        float freshLineWidth = availableWidth;
         Section section = GetParentSection(textRange);
         if (section != null)
-            clientWidth = section.PageSetup.ClientWidth;
+        {
+            freshLineWidth = section.PageSetup.ClientWidth;
+            Paragraph ownerParagraph = textRange.OwnerParagraph;
+            if (ownerParagraph != null)
+                freshLineWidth -= ownerParagraph.Format.LeftIndent + ownerParagraph.Format.RightIndent;
+        }
 
         string nextWord;
         // The next range is measured by its first word only, with trailing spaces trimmed, or by
@@ -103,7 +110,7 @@
                 padding = (cell.Owner.Owner as Table).TableFormat.Paddings.PaddingWidth;
             else
                 padding = cell.CellFormat.Paddings.PaddingWidth;
-            cellWidth = cell.LayoutWidth - padding;
+            freshLineWidth = cell.LayoutWidth - padding - indent;
 
             TextRange previousRange = textRange.PreviousSibling as TextRange;
             // Width of the line so far is rebuilt from `usedSize` plus every preceding sibling run
@@ -125,17 +132,16 @@
                     string tail = previousRange.Text.Substring(previousRange.Text.LastIndexOf(marker) + 1);
                     lineWidth += context.MeasureString(tail, context.GetFont(previousRange.CharacterFormat), (StringFormat)null).Width;
                 }
-                if (lineWidth + nextWordSize.Width > cellWidth - indent)
+                if (lineWidth + nextWordSize.Width > freshLineWidth)
                     return null;
             }
             else if (element is TextRange
                 && previousRange == null
                 && !text.Contains(marker)
-                && usedSize.Width + nextWordSize.Width > cellWidth - indent)
+                && usedSize.Width + nextWordSize.Width > freshLineWidth)
             {
                 return null;
             }
-            inCell = true;
         }
 
         RectangleF area = new RectangleF(bounds.Location, new SizeF(usedSize.Width + nextWordSize.Width, usedSize.Height));
@@ -215,31 +221,13 @@
 
             if (!splitAtPunctuation)
             {
-                // `wordCount` counts the runs to pull back, starting at 1, and `wordWidth` adds
-                // each preceding run's width to the next word until a non-`TextRange` or a run
-                // containing `marker` is reached.
-                int wordCount = 1;
-                TextRange wordRange = precedingRange;
-                float wordWidth = nextWordSize.Width;
-                while (wordRange != null
-                    && wordRange.DocumentObjectType == DocumentObjectType.TextRange
-                    && !wordRange.Text.Contains(marker))
-                {
-                    IMeasurable measured = wordRange;
-                    wordWidth += measured.Measure(context).Width;
-                    wordCount++;
-                    wordRange = wordRange.PreviousSibling as TextRange;
-                }
-                if (wordRange != null && !wordRange.Text.EndsWith(marker))
-                {
-                    string tail = wordRange.Text.Substring(wordRange.Text.LastIndexOf(marker) + 1);
-                    wordWidth += context.MeasureString(tail, wordRange.CharacterFormat.Font, (StringFormat)null).Width;
-                }
-
-                bool fits = inCell ? wordWidth <= cellWidth : wordWidth <= clientWidth;
-                // The group is moved only if it fits a fresh line (cell width or section client
-                // width) and the current line holds at least `wordCount` items.
-                if (fits && wordRange != null && wordCount <= Target.GetCurrentLine().GetItems().Count)
+                // `wordCount` counts the runs to pull back, this run included, and `wordWidth` is
+                // the width of the whole group together with the next word.
+                int wordCount;
+                float wordWidth;
+                TextRange wordRange = FindUnbrokenGroupStart(textRange, marker, nextWordSize.Width, out wordCount, out wordWidth);
+
+                if (CanMoveGroupToFreshLine(wordRange, wordCount, wordWidth, freshLineWidth))
                 {
                     string wordText = wordRange.Text;
                     // Example: with 5 items on the line and `wordCount` 2, the item at index 3 is
@@ -406,33 +394,12 @@
             }
             else
             {
-                // Unlike the branch above, the backward walk starts at this run itself, so
-                // `runCount` includes it and the width sums it with the next word.
-                int runCount = 0;
-                TextRange run = textRange;
-                float runWidth = nextWordSize.Width;
-                while (run != null
-                    && run.DocumentObjectType == DocumentObjectType.TextRange
-                    && !run.Text.Contains(marker))
-                {
-                    IMeasurable measured = run;
-                    runWidth += measured.Measure(context).Width;
-                    runCount++;
-                    run = run.PreviousSibling as TextRange;
-                }
-                if (run != null && !run.Text.EndsWith(marker))
-                {
-                    string tail = run.Text.Substring(run.Text.LastIndexOf(marker) + 1);
-                    runWidth += context.MeasureString(tail, run.CharacterFormat.Font, (StringFormat)null).Width;
-                }
-
-                bool fits = inCell ? runWidth <= cellWidth : runWidth <= clientWidth;
-                // This branch also requires a non-empty current line, because the count of line
-                // items indexes back from its end.
-                if (fits
-                    && run != null
-                    && Target.GetCurrentLine().GetItems().Count > 0
-                    && runCount <= Target.GetCurrentLine().GetItems().Count)
+                // The group is found and measured exactly as in the branch above.
+                int runCount;
+                float runWidth;
+                TextRange run = FindUnbrokenGroupStart(textRange, marker, nextWordSize.Width, out runCount, out runWidth);
+
+                if (CanMoveGroupToFreshLine(run, runCount, runWidth, freshLineWidth))
                 {
                     string runText = run.Text;
                     DocumentItem lineItem = Target.GetCurrentLine().GetItems()[Target.GetCurrentLine().GetItems().Count - runCount].GetItem();
@@ -494,4 +461,50 @@
         }
         return LayoutResult;
     }
+
+    /// <summary>
+    /// Walks back from `lastRun` to the run in which the unbroken text before the next word
+    /// starts, and returns that run, or null when the siblings end first. `runCount` is the number
+    /// of whole runs passed, `lastRun` included, and `groupWidth` is the width of the next word,
+    /// those runs and the tail of the returned run after its last `marker`.
+    /// </summary>
+    private TextRange FindUnbrokenGroupStart(TextRange lastRun, string marker, float nextWordWidth, out int runCount, out float groupWidth)
+    {
+        var context = GetRenderContext();
+        runCount = 0;
+        groupWidth = nextWordWidth;
+
+        TextRange run = lastRun;
+        while (run != null
+            && run.DocumentObjectType == DocumentObjectType.TextRange
+            && !run.Text.Contains(marker))
+        {
+            IMeasurable measured = run;
+            groupWidth += measured.Measure(context).Width;
+            runCount++;
+            run = run.PreviousSibling as TextRange;
+        }
+
+        if (run != null && !run.Text.EndsWith(marker))
+        {
+            string tail = run.Text.Substring(run.Text.LastIndexOf(marker) + 1);
+            groupWidth += context.MeasureString(tail, run.CharacterFormat.Font, (StringFormat)null).Width;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Tells whether a group found by `FindUnbrokenGroupStart` may be pulled off the current line:
+    /// it has to fit a fresh line, and the line has to hold at least `runCount` items, because the
+    /// items are indexed back from its end.
+    /// </summary>
+    private bool CanMoveGroupToFreshLine(TextRange groupStart, int runCount, float groupWidth, float freshLineWidth)
+    {
+        // A count of 0 arises when a `ContainerItem` piece lacks the separator but its source
+        // range has it. The group then starts inside that range and there is nothing to pull back.
+        if (groupStart == null || runCount <= 0)
+            return false;
+        return groupWidth <= freshLineWidth
+            && runCount <= Target.GetCurrentLine().GetItems().Count;
+    }
 }
